LobbyResult.resultCode can describe the wrong request. When a request ends in an error status, or its reply cannot be read, the code left by an earlier request stays there, and a caller that looks at it after getting null acts on an answer that belongs to something else. After each processed request the code should be that request's own: the server's code where the reply gives one, including a failure code in the body of an error status, and -1 where there is none. Results and error texts should stay as they are today.

Process reports failure through three channels: the returned null, the error text, and LobbyResult.resultCode. The first two are set afresh on every call, since error is cleared at the top and every failing path fills it. The third is written in only one spot, after the reply has been parsed and its payload converted. Any path that leaves earlier never touches it, so it keeps whatever the previous request put there.

Two paths leave early. The first is the branch for req.Exception, which takes a message from the response body or from the exception, logs it and returns null. The second is the catch for JsonException, which covers both a reply that is not valid JSON and a valid reply whose results do not convert to the wanted type. The last case is the oddest: the server's code has already been read into container.code, yet it is dropped because the conversion throws before the assignment is reached.

Suppose one request is answered with code 1005, and the next one fails with a gateway error whose body is an HTML page. Under the present lines the second call returns null with the exception's message, while resultCode still says 1005. A caller that picks its popup by code would show the text for the first failure. If the earlier request had succeeded instead, the leftover would be 0, so a failed request would sit beside a success code. With the new lines the second call leaves -1 and the same error text.

The cure has to start from a known state, so I reset the code at the top of Process, next to error = null, and let each path overwrite it only when it really has a code. Setting it separately in every failing branch would also work, but a branch added later could forget it. With the reset first, forgetting yields "no code" and not somebody else's code.

The reset value needs thought. SUCCESS is tempting because it is the usual default of an integer, but then a dropped connection would look like an accepted request to anyone who checks the code alone. I use -1 and give it a public name beside SUCCESS, so callers can compare against it without a bare number. Server codes are probably never negative, but that should be checked against the code list before this goes in.

An error status can still carry a body written by the server, and the existing comment already says so for the message. The same body may carry a code, so I read it as ApiResultContainer<JToken>, the type used for ordinary replies. For a failed request with the body {"code":2001,"msg":"closed"}, assuming those are the member names the types map to, the error is "closed" both before and after, while resultCode goes from the leftover value to 2001.

In that branch a container code of 0 is not trusted. A body that holds only a message deserializes with the default, which is the same 0, and a request that ended in an exception did not succeed in any case. Both therefore stay at -1. A body that is empty, or is not JSON, also leaves the reset value alone, and the JsonException is swallowed there because the branch already reports the failure through its own error text.

I keep reading the message and the code separately. Taking both from the container would save one parse, but a body whose code is not a number would then lose its message too, and that message is what callers get now. Parsing a short error body twice on a failing path is a small price for leaving the error text untouched.

For ordinary replies I split parsing from conversion. The container is parsed first, its code is stored straight away, a code other than SUCCESS returns null with the error it has now, and only then are the results converted. Take {"code":0,"results":[]} for a result type that is a plain object: ToObject throws a JsonException, and today the leftover code survives. Afterwards resultCode is 0, because that is what the server answered, and the error text tells the caller that the payload did not fit. Reporting -1 there would deny a code that did arrive.

The split means two catches that do the same thing, so the log line and the message move into one small helper. Both cases keep the wording they have now. The class summary also has to change, since it describes only the server's code and says nothing about a request that brought none.

Tests should seed resultCode with a distinctive value such as 1005 before each call, otherwise a leftover cannot be told from a fresh one. The cases worth pinning are an error status with a code in its body, one with only a message, one with an HTML body, a successful status with broken JSON, and a code 0 reply whose results do not fit. Each should check the null result, the error text and the code together. A plain success and a plain non-zero code belong there too, as both must behave as before.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Builds the *Api classes' requests and reads a finished request's reply: the ApiResultContainer's
-/// payload when the server answered code 0, else null, with the server's code kept in
-/// LobbyResult.resultCode.
+/// payload when the server answered code 0, else null. LobbyResult.resultCode always tells of the
+/// request read last: the code the server gave it, or NO_CODE when its reply named none.
 /// </summary>
 public static class ApiRequestHandler
 {
 	public const int SUCCESS = 0;
+
+	/// <summary>
+	/// Kept in LobbyResult.resultCode when a request brought no code of the server's.
+	/// </summary>
+	public const int NO_CODE = -1;
 
 	/// <summary>
 	/// The result type each request was built for, read when a caller names none.
@@ -54,19 +59,23 @@
 		return Process(req, type, out error);
 	}
 
+	/// <summary>
+	/// Every path leaves this request's own code in LobbyResult.resultCode, never an earlier one's.
+	/// </summary>
 	public static object Process(HttpRequest req, Type type, out string error)
 	{
 		error = null;
+		LobbyResult.resultCode = NO_CODE;
 		if (req.Exception != null)
 		{
-			// An error status still carries the server's message body when it has one.
+			// An error status still carries the server's code and message when it has a body.
+			KeepFailureCode(req.ResponseText);
 			error = ReadMessage(req.ResponseText) ?? req.Exception.Message;
 			ArchLogger.Error($"[ApiRequestHandler] {req.Url} {error}");
 			return null;
 		}
 
 		ApiResultContainer<JToken> container;
-		object results;
 		try
 		{
 			container = JsonConvert.DeserializeObject<ApiResultContainer<JToken>>(req.ResponseText);
@@ -74,22 +83,56 @@
 			{
 				throw new JsonSerializationException("empty reply");
 			}
-			results = container.code == SUCCESS ? container.results?.ToObject(type) : null;
 		}
 		catch (JsonException e)
 		{
-			error = e.Message;
-			ArchLogger.Error($"[ApiRequestHandler] {req.Url} bad reply: {error}");
+			error = BadReply(req, e);
 			return null;
 		}
 
+		// Kept before the payload is converted, so that one that does not fit cannot lose it.
 		LobbyResult.resultCode = container.code;
 		if (container.code != SUCCESS)
 		{
 			error = container.msg ?? container.code.ToString();
 			ArchLogger.Error($"[ApiRequestHandler] {req.Url} code {container.code} {container.msg}");
+			return null;
 		}
-		return results;
+
+		try
+		{
+			return container.results?.ToObject(type);
+		}
+		catch (JsonException e)
+		{
+			error = BadReply(req, e);
+			return null;
+		}
+	}
+
+	static string BadReply(HttpRequest req, JsonException e)
+	{
+		ArchLogger.Error($"[ApiRequestHandler] {req.Url} bad reply: {e.Message}");
+		return e.Message;
+	}
+
+	/// <summary>
+	/// Keeps the code in a failed request's body. SUCCESS there means that the body named none.
+	/// </summary>
+	static void KeepFailureCode(string text)
+	{
+		try
+		{
+			ApiResultContainer<JToken> container = string.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject<ApiResultContainer<JToken>>(text);
+			if (container != null && container.code != SUCCESS)
+			{
+				LobbyResult.resultCode = container.code;
+			}
+		}
+		catch (JsonException)
+		{
+			// Not a reply with a code, so NO_CODE stays.
+		}
 	}
 
 	static string ReadMessage(string text)
